The diamond shield decides what a wrong-suit obstacle does by finding an object named "GMobject" by name and reading its candie flag. The crash, HP loss and stun that follow go through GM.GetInstance instead. If that object is inactive or renamed, the name lookup fails and the hit throws: no HP is lost and the obstacle passes through. If a second GM exists, the decision and its consequences can land on different managers. Every mismatch, plain or joker, should read candie from the same GM that it then reports to.

Six branches in OnTriggerEnter handle a mismatch: Spade, Heart, Clover and their three joker forms. Each asks GameObject.Find ("GMobject").GetComponent<GM> ().candie whether the player can die. Every call that acts on the answer goes through GM.GetInstance (): crashDieOn, loseHP and stungame when candie is set, and loseHP alone otherwise. A comment above the Spade check even points out this split. So the decision and its effects come from two separate lookups.

Those two lookups can disagree. GameObject.Find only returns an active object whose name matches exactly. If the GM host is renamed, is disabled for a moment, or sits under an inactive parent, Find returns null and the GetComponent call throws a NullReferenceException. The exception aborts the whole trigger callback. The obstacle is not destroyed, no effect plays, loseHP is never called, and the obstacle keeps moving. A wrong suit then costs nothing, which is the opposite of what the shield is for. Also, GetInstance probably returns a singleton that may not be the component on "GMobject", for example when a manager survives a scene load next to a fresh copy. In that case candie is read from one GM while the crash and HP loss go to another.

I want each mismatch to ask one GM and tell that same GM. GM.GetInstance () is already how this method reaches the manager for every action, so it is the natural source. I take it once at the top of OnTriggerEnter into a local gm. In each mismatch branch, the check becomes gm.candie and the calls become gm.crashDieOn, gm.loseHP and gm.stungame. The GM is now fetched only once per hit. The reader also sees that the flag and the calls share a target, without comparing two expressions line by line.

Another option is to keep GameObject.Find and route the actions through the found component as well. That would make the branches consistent, but they would still depend on an object name and on that object being active. It would also drift from the rest of the method, which uses GetInstance for spawnfaster, startfish, gain5HP and the other managers. A third option is to write GM.GetInstance ().candie inline in each condition. That fixes the split, but it still calls the accessor several times per branch, and nothing ties those calls together. The single local keeps them tied without new members or new behaviour.

Taking gm at the top runs for every trigger, including colliders that match no branch. That is one accessor call that the Dia branch already makes, and probably nothing more. The Dia and JokerDia branches never read candie, so I leave their GM.GetInstance () calls as they are. Nothing in them has the split. The method has no return, so the local cannot leak out, and the class exposes nothing new.

Order and effects stay exactly as they are. With candie set, the branch still calls crashDieOn, then loseHP, then stungame, and still leaves the obstacle in place. With candie clear, it still destroys the obstacle, spawns the suit effect (or Effect_Joker for the jokers) at the shield for 1.0 seconds, calls loseHP once and plays both break sounds. No branch changes which effect name it loads.

Here is a concrete case. An Obstacle_Heart(Clone) hits the shield while the GM host has been renamed. Today GameObject.Find ("GMobject") returns null, and reading candie throws before any other statement runs. HP stays the same, no Effect_Heart appears, and the heart passes. After the change, gm is whatever GetInstance returns. If candie is false, the heart is destroyed, Effect_Heart shows for one second and loseHP is called once. If candie is true, the player crashes, loses HP and is stunned.

Second case: an Obstacle_JokerClover(Clone) arrives while two GM components exist, one with candie true and one false. Today the outcome depends on which one happens to be named "GMobject", while loseHP always goes to the instance. The player could be crashed and stunned by a manager that never saw the crash flag, or spared by one that wanted a crash. After the change, the same gm both decides and acts.

The comment above the Spade check describes the old name lookup, so I rewrite it to say that candie and every mismatch call go through the shared gm. I add a one-line comment at the declaration for the same reason. The file header only speaks of GM's candie flag and stays true. The commented order of crash calls stays true too.

A test should cover each of the six mismatch names with candie true and with candie false. It should check that crashDieOn, loseHP and stungame reach the instance GetInstance returns, in that order, and that with candie false only loseHP is called and the obstacle is destroyed. It should also run with no active object named "GMobject" and confirm that a mismatch no longer throws and still costs HP.

@@ -16,6 +16,8 @@
     /// </summary>
     void OnTriggerEnter (Collider other)
     {
+        // Every mismatch branch reads candie from, and reports to, this one GM.
+        GM gm = GM.GetInstance ();
         if (other.gameObject.name == "Obstacle_Dia(Clone)") {
             Destroy (other.gameObject);
             // effect 넣고//
@@ -29,14 +31,14 @@
             SoundManager.GetInstance ().MakeBreak2Sound ();
         }
         if (other.gameObject.name == "Obstacle_Spade(Clone)") {
-            // candie comes from the GM component on the active object named GMobject, looked up by
-            // name on every mismatch, while the other calls use GM.GetInstance.
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
+            // candie and every call that acts on it go through the same gm, so the decision and
+            // its consequences always land on one GM.
+            if (gm.candie) {
                 // The obstacle is left in place here; the order is crashDieOn, then loseHP, then
                 // stungame.
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
+                gm.crashDieOn ();
+                gm.loseHP ();
+                gm.stungame ();
             } else {
                 // With candie false, a mismatch removes the obstacle and costs HP but awards no
                 // coin or score.
@@ -44,38 +46,38 @@
                 // -1하고 effect 넣기//
                 GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Spade"), transform.position, Quaternion.identity);
                 Destroy (effect, 1.0f);
-                GM.GetInstance ().loseHP ();
+                gm.loseHP ();
                 SoundManager.GetInstance ().MakeBreak1Sound ();
                 SoundManager.GetInstance ().MakeBreak2Sound ();
             }
         }
         if (other.gameObject.name == "Obstacle_Heart(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
+            if (gm.candie) {
+                gm.crashDieOn ();
+                gm.loseHP ();
+                gm.stungame ();
             } 
             else {
                 Destroy (other.gameObject);
                 // -1하고 effect 넣기//
                 GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Heart"), transform.position, Quaternion.identity);
                 Destroy (effect, 1.0f);
-                GM.GetInstance ().loseHP ();
+                gm.loseHP ();
                 SoundManager.GetInstance ().MakeBreak1Sound ();
                 SoundManager.GetInstance ().MakeBreak2Sound ();
             }
         }
         if (other.gameObject.name == "Obstacle_Clover(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
+            if (gm.candie) {
+                gm.crashDieOn ();
+                gm.loseHP ();
+                gm.stungame ();
             } else {
                 Destroy (other.gameObject);
                 // -1하고 effect 넣기//
                 GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Clover"), transform.position, Quaternion.identity);
                 Destroy (effect, 1.0f);
-                GM.GetInstance ().loseHP ();
+                gm.loseHP ();
                 SoundManager.GetInstance ().MakeBreak1Sound ();
                 SoundManager.GetInstance ().MakeBreak2Sound ();
             }
@@ -95,10 +97,10 @@
             SoundManager.GetInstance ().MakeBreak2Sound ();
         }
         if (other.gameObject.name == "Obstacle_JokerSpade(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
+            if (gm.candie) {
+                gm.crashDieOn ();
+                gm.loseHP ();
+                gm.stungame ();
             } else {
                 Destroy (other.gameObject);
                 // Joker mismatches show the shared Effect_Joker in place of a suit effect but
@@ -106,37 +108,37 @@
                 GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Joker"), transform.position, Quaternion.identity);
                 Destroy (effect, 1.0f);
                 // -1하고 effect 넣기//
-                GM.GetInstance ().loseHP ();
+                gm.loseHP ();
                 SoundManager.GetInstance ().MakeBreak1Sound ();
                 SoundManager.GetInstance ().MakeBreak2Sound ();
             }
         }
         if (other.gameObject.name == "Obstacle_JokerHeart(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
+            if (gm.candie) {
+                gm.crashDieOn ();
+                gm.loseHP ();
+                gm.stungame ();
             } else {
                 Destroy (other.gameObject);
                 GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Joker"), transform.position, Quaternion.identity);
                 Destroy (effect, 1.0f);
                 // -1하고 effect 넣기//
-                GM.GetInstance ().loseHP ();
+                gm.loseHP ();
                 SoundManager.GetInstance ().MakeBreak1Sound ();
                 SoundManager.GetInstance ().MakeBreak2Sound ();
             }
         }
         if (other.gameObject.name == "Obstacle_JokerClover(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
+            if (gm.candie) {
+                gm.crashDieOn ();
+                gm.loseHP ();
+                gm.stungame ();
             } else {
                 Destroy (other.gameObject);
                 GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Joker"), transform.position, Quaternion.identity);
                 Destroy (effect, 1.0f);
                 // -1하고 effect 넣기//
-                GM.GetInstance ().loseHP ();
+                gm.loseHP ();
                 SoundManager.GetInstance ().MakeBreak1Sound ();
                 SoundManager.GetInstance ().MakeBreak2Sound ();
             }
